The elevators turn around instantly at the top and bottom of their range, at full speed. The turn also has an awkward fix-up: a fixed 0.2 nudge and a blind sign flip. An elevator that starts or ends up outside its range can jitter at the bound for several frames before it settles. I would like them to behave like real lifts. They should ease down as they near the end of travel, stop exactly on the bound and wait a short, tunable moment, then head back. A freshly reset elevator should always start inside its own range.

Today `Update` computes `movement` from `Speed` and `Time.deltaTime`, translates by it, and checks the local height against `MaxHeight` and `MinHeight`. If the height is past a bound, it translates back by a fixed 0.2 and negates `Speed`. The elevator therefore reaches the end of travel at full speed and reverses in a single frame, with no slowdown or pause. The 0.2 is a guess at how far it overshot, so it can land anywhere around the bound rather than on it.

Negating `Speed` also ignores which way the elevator is actually heading. `Reset` places the elevator at minus the reference elevator's height times `Random.value`, and nothing keeps that inside this elevator's own range. A reference parked near -4.3 combined with a `Random.value` close to 1 puts this one near 4.3, above `MaxHeight` of 3.8. Say it is at 4.3 with `Speed` -4 and a frame of 0.02 s. It moves to 4.22, gets nudged to 4.02 and flipped to +4. Next it goes to 4.10, is nudged to 3.90 and flipped to -4. Then it reaches 3.82, is nudged to 3.62 and flipped again. It zigzags for several frames before it runs normally. The root cause is that the reversal toggles the sign instead of setting the direction away from the bound.

What I want is one motion model. The elevator slows inside a zone near the bound it is heading for and lands exactly on the bound. It waits a configurable time there, then leaves in the direction pointing back into the range. I will expose three public tunables next to `MaxHeight` and `MinHeight`: the wait time, the width of the slow zone and the fraction of `Speed` kept right at the bound. Designers can adjust them in the Inspector the same way they adjust the heights. A private timer tracks the wait.

For the slowdown I compute a factor each frame from the distance to the bound in the direction of travel. That is `MaxHeight - y` when `Speed` is positive and `y - MinHeight` otherwise. The factor is a linear `Mathf.Lerp` from the minimum fraction up to 1 over the zone width, with the ratio clamped by `Mathf.Clamp01`. The factor never drops to zero, so the elevator always reaches the bound instead of crawling toward it forever. A zone width of zero or less turns the slowdown off entirely, which also avoids dividing by zero.

When the height passes a bound I snap the local height onto that bound, start the wait, and set the sign explicitly. It becomes `-Mathf.Abs(Speed)` at the top and `Mathf.Abs(Speed)` at the bottom. Snapping replaces the 0.2 nudge, so the elevator can no longer be left outside after a long frame. The explicit sign means an elevator that starts above the range always heads down, however many frames it needs. I considered keeping the nudge and only fixing the sign. That still leaves elevators stopping at slightly different heights each trip, which would look wrong once they pause visibly.

I could instead clamp the height before translating, or build the motion on `Mathf.MoveTowards` toward the current bound. Both would replace the `Translate` call the file already uses and change how `movement` is produced. Other scripts may well read `movement`, since it is public. Keeping `movement` as exactly what was applied this frame keeps it meaningful: it is scaled by the slowdown factor and is zero during the wait. Anything that carries passengers along with the elevator probably relies on that.

During the wait, `Update` counts the timer down by `Time.deltaTime`, sets `movement` to zero and returns early. `Speed` is already reversed at that point. `Reset` reads the reference elevator's `Speed` to pick the opposite direction, so a reference that is waiting at the top already reports downward travel. That is the direction it is about to take, which is the right thing to oppose.

`Reset` also has to change in two spots. The spawn height gets `Mathf.Clamp` to `MinHeight`..`MaxHeight`, so the out-of-range start cannot happen in the first place. Whenever the reference sits between -`MaxHeight` and -`MinHeight`, the clamp has no effect and the result is the same as today. The comment there is extended to say so. `Reset` must also zero the timer. `GameControllerScript` calls `Start` on every elevator again, and `Start` calls `Reset`, so a restarted elevator would otherwise finish a leftover wait from the previous round before moving.

The comment about the 0.2 nudge becomes false, and the one above `Update` no longer says enough. I replace them with comments describing the ease, stop and wait behaviour and why snapping with an explicit direction is used. The slowdown calculation and the arrival handling go into two small private methods after `Update`, to keep `Update` readable. Neither adds a public name, and nothing that callers use changes signature. `Start` keeps its odd-index flip and its parking and disabling at index 4.

A worked example with `MaxHeight` 3.8, `Speed` 4, a 0.02 s frame, a zone of 0.8 and a minimum fraction of 0.35. Today an elevator at 3.75 moves 0.08 to 3.83, gets nudged to 3.63 and heads down at full speed. With the new lines the distance is 0.05, giving a factor of 0.35 + 0.65 × 0.0625 ≈ 0.39 and a step of about 0.031, to about 3.781. The next frame's factor is about 0.365 and its step about 0.029. That takes it to about 3.81, so it snaps to exactly 3.8, `Speed` becomes -4 and it waits 0.4 s before descending.

In the out-of-range case, an elevator that still ends up at 4.3 moving down with the new lines passes the `MaxHeight` check on its first frame. It snaps to 3.8, `Speed` becomes -4 and it waits, then leaves downward. There is no zigzag. With the clamp in `Reset`, it should not start above 3.8 at all.

For tests I would pin down several things. Over a long run the local height never leaves `MinHeight`..`MaxHeight` after a frame completes. Arrival lands exactly on the bound, with the sign pointing inward. `movement` stays zero for the whole wait. The step shrinks monotonically through the slow zone but stays positive. A zero zone width gives full speed everywhere. A zero wait time resumes on the very next frame. Calling `Reset` during a wait makes the elevator move on the following frame. A reference height outside the range still yields a spawn height inside it.

@@ -15,6 +15,13 @@
 	GameControllerScript gameScript;
 	public float MaxHeight = 3.8f;
 	public float MinHeight = -4.3f;
+	// Seconds the elevator waits on a bound before heading back.
+	public float StopTime = 0.4f;
+	// Distance from a bound over which the elevator eases down before stopping.
+	public float SlowZone = 0.8f;
+	// Fraction of Speed kept right at the bound; never zero so the bound is always reached.
+	public float MinSpeedFactor = 0.35f;
+	float stopTimer;
 	public void Start ()
 	{
 		gameScript = GameObject.Find("GameController").GetComponent<GameControllerScript>();
@@ -45,8 +52,11 @@
 
 		GameObject ele = gameScript.transform.GetChild(1).GetChild(0).gameObject;
 		// The new height lies between 0 and minus the reference elevator's height; with a
-		// reference y of 2, it lands between -2 and 0.
-		transform.localPosition = new Vector3(transform.localPosition.x,- ele.transform.localPosition.y*Random.value,transform.localPosition.z);
+		// reference y of 2, it lands between -2 and 0. It is clamped to MinHeight..MaxHeight so a
+		// reference parked far out can never place this elevator outside its own range.
+		float height = - ele.transform.localPosition.y*Random.value;
+		height = Mathf.Clamp(height,MinHeight,MaxHeight);
+		transform.localPosition = new Vector3(transform.localPosition.x,height,transform.localPosition.z);
 
 
 		// This makes the elevator travel opposite to the reference. If the reference has speed 3.8
@@ -66,6 +76,8 @@
 		}
 
 		movement = new Vector3(0,Speed*Time.deltaTime,0);
+		// A reset elevator starts moving at once instead of finishing an old wait on a bound.
+		stopTimer = 0;
 
 		// There is a 7.5% chance of a stuck elevator, and only once the score exceeds 10;
 		// otherwise the effect is switched off.
@@ -82,25 +94,60 @@
 
 
 
-	// Update is called once per frame
+	// Update is called once per frame. The elevator slows down as it approaches the bound it is
+	// heading for, stops exactly on it, waits StopTime seconds and then travels the other way.
 	void Update () {
-		movement = new Vector3(0,Speed*Time.deltaTime,0);
+		if (stopTimer > 0)
+		{
+			stopTimer -= Time.deltaTime;
+			movement = Vector3.zero;
+			return;
+		}
+
+		movement = new Vector3(0,Speed*SpeedFactor()*Time.deltaTime,0);
 
 		transform.Translate(movement);
 
 		if (transform.localPosition.y > MaxHeight)
 		{
-			// The 0.2 nudge puts it back inside the range, so the next frame does not flip the
-			// direction again.
-			transform.Translate(0,-.2f,0);
-			Speed = - Speed;
+			// Snap onto the bound and point downward explicitly; only flipping the sign could send
+			// an elevator that started above the range back up, and a fixed nudge could leave it
+			// outside after a long frame.
+			ArriveAt(MaxHeight);
+			Speed = - Mathf.Abs(Speed);
 		}
 
 		if (transform.localPosition.y < MinHeight)
 		{
-			transform.Translate(0,.2f,0);
-			Speed = - Speed;
+			ArriveAt(MinHeight);
+			Speed = Mathf.Abs(Speed);
 		}
 
 	}
+
+	// Returns the share of Speed to use this frame: 1 outside the slow zone, falling linearly to
+	// MinSpeedFactor right at the bound the elevator is heading for.
+	float SpeedFactor()
+	{
+		if (SlowZone <= 0)
+		{
+			return 1f;
+		}
+		float distance;
+		if (Speed > 0)
+		{
+			distance = MaxHeight - transform.localPosition.y;
+		}else
+		{
+			distance = transform.localPosition.y - MinHeight;
+		}
+		return Mathf.Lerp(MinSpeedFactor,1f,Mathf.Clamp01(distance/SlowZone));
+	}
+
+	// Parks the elevator exactly on a bound and starts the wait there.
+	void ArriveAt(float height)
+	{
+		transform.localPosition = new Vector3(transform.localPosition.x,height,transform.localPosition.z);
+		stopTimer = StopTime;
+	}
 }
